When a child is added to the RK512 channel outside active child creation, setting its scan parameter only hands the child back to the topology if every step succeeds. If the child's parameter XML cannot be parsed, or the child refuses the write, the child stays checked out and the trace entry stays open. The child also gets its whole parameter set written back when the scan parameter already has the no-scan value. The child should be released whatever happens, errors should still reach the caller as today, and a child that is already correct should not be written to.

The channel borrows a child DTM from the topology in two places, and they do not follow the same rule. ValidateAddChild fetches the child, works inside a try, and releases it in a finally. SetChildParameter fetches the child in the same way, but its call to ReleaseDtmForSystemTag is the last statement of the method, with nothing that guarantees it is reached. Its own summary admits this by promising a release "on every normal return" only.

There are several ways to leave that method abnormally. GetParameters and SetParameters are calls into the child, which can fail for its own reasons. Between them, LoadXml parses whatever text the child returned, and SelectSingleNode evaluates an XPath that uses the x and fdt prefixes. An exception from any of these passes straight over the release, and the topology is left believing that the channel still uses the child. What that costs depends on how the topology counts references, which I should check, but an unmatched fetch is wrong in any case.

A concrete input makes it plain. Suppose GetParameters returns the truncated text "<FDT>". It is not the empty string, so the present check lets it through, and LoadXml throws an XmlException. Today ReleaseDtmForSystemTag is never called for that child. With the release tied to scope exit, the same XmlException still leaves the method, but the child is handed back on the way out.

HandleIFdtChannelSubTopology_OnAddChild has the same flaw one level up. It calls TraceIn, may call SetChildParameter, then calls TraceOut. If the parameter step throws, the closing trace call is skipped. With "<FDT>" as input, the trace would show an entry without an exit, precisely in the case where someone would read it. A try and finally around the conditional step puts that right without altering which exception the caller sees.

The second weakness is the unconditional write. Once the attribute is found, its value is replaced and the whole document goes back through SetParameters, even if the attribute already holds the wanted value. A child that is added with the no-scan setting in place therefore receives a complete parameter set that says nothing new. The child probably treats that as a modification of its data, which is a poor side effect for an operation that has nothing to do.

The values show the difference. If CDSScanParameter already reads {D625E873-C0B4-4fca-8951-48AE1B5FD0B9}, the present code assigns the same string and calls SetParameters once; afterwards it should make no SetParameters call at all. If the attribute reads "0", both behave alike: the attribute becomes the no-scan value and SetParameters is called once with the resulting document.

I want that comparison to be exact. SetChildParameter is written for any variable name and any text, so it has no basis for assuming that the value is a GUID and that letter case is irrelevant. A child holding the same identifier in different case is simply written once more, as it is today. That errs towards the current behaviour, which is the safe side, because skipping a write that was needed would be worse than making one that was not.

For the release, the smallest step would be to copy the try and finally from ValidateAddChild into SetChildParameter. That would work, but it would leave two hand-written pairings of fetch and release, and the present code demonstrates how easily one of them goes wrong. I prefer a small private disposable type that fetches the child in its constructor and releases it in Dispose. Both methods then hold the child in a using statement, and no caller in this class has to remember the release.

The helper has to keep a few details as they are. The fetch belongs in the constructor, so that if GetDtmForSystemTag itself throws, no Dispose runs and no release is attempted, which matches both methods now. If the fetch returns something that lacks the wanted interface, or null, the release must still happen, because both methods release in that situation today. It therefore exposes the child as a plain object and leaves the cast to each user: IDtmParameter in one place, IHeadDtm in the other.

The two methods also reach the topology by different routes, one through base.DTMModule and the other through OwnerDtmModule cast to CyleNor.CWBaseDTM. They are probably the same object, but I do not need to rely on that. The helper takes the module as an argument, and each method passes the one it already uses. The cast on base.DTMModule states the type the helper expects and should cost nothing, since the constructor parameter of that name has that type.

In SetChildParameter, a child that is not an IDtmParameter can leave early from inside the using block, which still releases it. The test for empty parameters stays exactly as it is. A null result would still pass that test and fail in LoadXml, as now, but without stranding the child. I do not want to turn that failure into a silent success here, since it would hide a child that did not get its no-scan setting.

ValidateAddChild should come out with the same results. InitStation is still called only for a head DTM, with the same arguments, and the release still happens before the base check that decides the answer. Only the way the release is guaranteed changes, so its comment, which speaks of a finally block, has to be reworded. The opening comment and the summary of SetChildParameter also need to describe the skipped write and the unconditional release.

The no-scan identifier deserves a name as part of this. So far it is a bare literal passed at a single call, which the reader has to decode from the surrounding comments. Now it also determines whether a write takes place at all, so a private constant with a short explanation is the right home for it. The text itself must stay character for character, because children store it. The main module only constructs the channel, asks it about functions, executes them through it and reads HasChildren, and none of that is affected.

Tests should use a fake topology that counts fetches and releases per system tag. For SetChildParameter, reached by adding a child, I would pin one release each for a child without IDtmParameter, empty parameters, a missing variable, malformed XML and a throwing SetParameters, and check that the exception still arrives in the last two. The malformed case should also show a matching TraceOut. Two further cases cover the write: none when the value already matches, one when it differs. For ValidateAddChild, a throwing InitStation must still lead to exactly one release.

@@ -1,7 +1,8 @@
 /*
  * Represents the RK512 channel and manages the child devices below it. When a child is added
- * outside active child creation, it rewrites the child's scan parameter to the no-scan value
- * through the child's FDT parameter XML. Validation allows only one child under the standard frame
+ * outside active child creation, it sets the child's scan parameter to the no-scan value through
+ * the child's FDT parameter XML, unless it already holds that value. A child DTM fetched from the
+ * topology is always released again. Validation allows only one child under the standard frame
  * and initializes head-station children before the base check. The only function it executes is a
  * topology scan, which it forwards to the RK512 communication server.
  */
@@ -20,6 +21,12 @@
 	public class RK512Channel : RK512CommDtmChannel, Jigfdt.Fdt100.IFdtChannelSubTopology
 	{
 		/// <summary>
+		/// The no-scan value of the child's scan parameter. It is written to an added child, and a
+		/// child that already holds exactly this text is not written to.
+		/// </summary>
+		private const string CNO_SCAN_PARAMETER = "{D625E873-C0B4-4fca-8951-48AE1B5FD0B9}";
+
+		/// <summary>
 		/// Before use, %s is replaced with the variable name, for example CDSScanParameter, to
 		/// select that variable's string value.
 		/// </summary>
@@ -32,14 +39,20 @@
 
 		/// <summary>
 		/// Edits the matched string attribute in place and writes the whole document back. Nothing
-		/// is written when the child is not an IDtmParameter, its parameters are empty, or the
-		/// variable is absent. On every normal return the child DTM is released afterwards.
+		/// is written when the child is not an IDtmParameter, its parameters are empty, the
+		/// variable is absent, or the variable already holds the value. The child DTM is released
+		/// afterwards in every case, also when reading, parsing or writing the parameters throws.
 		/// </summary>
 		private void SetChildParameter(string childsystemtag, string parname, string pardata)
 		{
-			Jigfdt.Fdt100.IDtmParameter dtmModule = base.DTMModule.Topology.GetDtmForSystemTag(childsystemtag) as Jigfdt.Fdt100.IDtmParameter;
-			if (dtmModule != null)
+			using (ChildDtmReference child = new ChildDtmReference((CyleNor.CWBaseDTM)base.DTMModule, childsystemtag))
 			{
+				Jigfdt.Fdt100.IDtmParameter dtmModule = child.Dtm as Jigfdt.Fdt100.IDtmParameter;
+				if (dtmModule == null)
+				{
+					return;
+				}
+
 				string readonlyparameters = dtmModule.GetParameters("FDT");
 				if (readonlyparameters != "")
 				{
@@ -50,14 +63,13 @@
 					CWBaseDefinitions.BaseFunctions.InitializeXMLNSManager(ref xmlnamespacemanager, parameters.DocumentElement, "x");
 
 					XmlAttribute attributes = parameters.SelectSingleNode(CXPATH_DTM_VARIABLE_STRING.Replace("%s", parname), xmlnamespacemanager) as XmlAttribute;
-					if (attributes != null)
+					if ((attributes != null) && (attributes.Value != pardata))
 					{
 						attributes.Value = pardata;
 						dtmModule.SetParameters("FDT", parameters.OuterXml);
 					}
 				}
 			}
-			base.DTMModule.Topology.ReleaseDtmForSystemTag(childsystemtag);
 		}
 
 		protected override bool HandleIFdtChannelSubTopology_OnAddChild(string childsystemTag)
@@ -65,12 +77,18 @@
 			if (base.HandleIFdtChannelSubTopology_OnAddChild(childsystemTag))
 			{
 				base.Tracer.TraceIn();
-				// During active child creation the child's scan parameter is left untouched.
-				if (!OwnerDtmModule.CreateChildActive)
+				try
 				{
-					SetChildParameter(childsystemTag, "CDSScanParameter", "{D625E873-C0B4-4fca-8951-48AE1B5FD0B9}");
+					// During active child creation the child's scan parameter is left untouched.
+					if (!OwnerDtmModule.CreateChildActive)
+					{
+						SetChildParameter(childsystemTag, "CDSScanParameter", CNO_SCAN_PARAMETER);
+					}
 				}
-				base.Tracer.TraceOut();
+				finally
+				{
+					base.Tracer.TraceOut();
+				}
 				return true;
 			}
 			return false;
@@ -93,20 +111,16 @@
 				return false;
 			}
 			
-			// A child that is not a head DTM is not initialized. The finally block releases the
+			// A child that is not a head DTM is not initialized. The using block releases the
 			// topology reference even if InitStation throws, and the station letter is passed as
 			// Unknown.
-			SolsaTra.V1.Dtm.IHeadDtm dtm = ((CyleNor.CWBaseDTM)OwnerDtmModule).Topology.GetDtmForSystemTag(childsystemTag) as SolsaTra.V1.Dtm.IHeadDtm;
-			try
+			using (ChildDtmReference child = new ChildDtmReference((CyleNor.CWBaseDTM)OwnerDtmModule, childsystemTag))
 			{
+				SolsaTra.V1.Dtm.IHeadDtm dtm = child.Dtm as SolsaTra.V1.Dtm.IHeadDtm;
 				if (dtm != null)
 				{
 					dtm.InitStation(OwnerDtmModule.ScanXmlParameter, new SolsaTra.V1.Station.FlexiLink.FlexiLinkLetter?(SolsaTra.V1.Station.FlexiLink.FlexiLinkLetter.Unknown), OwnerDtmModule.FlexiLinkOperations);
 				}
-			}
-			finally
-			{
-				((CyleNor.CWBaseDTM)OwnerDtmModule).Topology.ReleaseDtmForSystemTag(childsystemTag);
 			}
 
 			// Only the base check decides the result; InitStation's outcome does not affect it.
@@ -137,5 +151,35 @@
 			// ID, and returns the server's result unchanged.
 			return OwnerDtmModule.RK512CommServer.ScanRequest(ChannelType, base.ChannelName, 0, function, invokeId);
 		}
+
+		/// <summary>
+		/// Fetches a child DTM from the topology and releases it on Dispose. Hold it in a using
+		/// block, so that the release also happens when the work on the child throws. If the fetch
+		/// itself throws, nothing is released.
+		/// </summary>
+		private sealed class ChildDtmReference : IDisposable
+		{
+			private readonly CyleNor.CWBaseDTM _owner;
+			private readonly string _systemTag;
+			private readonly object _dtm;
+
+			public ChildDtmReference(CyleNor.CWBaseDTM owner, string systemTag)
+			{
+				_owner = owner;
+				_systemTag = systemTag;
+				_dtm = owner.Topology.GetDtmForSystemTag(systemTag);
+			}
+
+			// The child as the topology returned it; the user casts it to the interface it needs.
+			public object Dtm
+			{
+				get { return _dtm; }
+			}
+
+			public void Dispose()
+			{
+				_owner.Topology.ReleaseDtmForSystemTag(_systemTag);
+			}
+		}
 	}
 }
